ContentTypes is written in long-hand idioms that make a small class harder to read than it needs to be. The extension-to-Content-Type lookup is a chain of separate if blocks that reassigns its own parameter. Null-or-empty checks are spelled out as two comparisons. Each factory stores the new object in a local only to return it on the next line. This should read as direct, conventional C# so the mapping and the guards can be taken in at a glance. Every result, assertion and error code must stay exactly as it is.

The class has two jobs. It records per-part overrides as Item entries and per-extension image defaults as ImageItem entries, and it maps a file extension to the Content-Type a package expects. None of that needs to change. What I want to change is how it is written. Several constructs are the verbose forms of things C# already says more directly, and they make a short class read longer than it is.

The biggest one is ToContentType. It reassigns its own parameter with extension = extension.ToLower(). It then runs eight separate if blocks, each comparing that lowered string to a literal and returning a ContentType constant. After the last one it falls through to return "application/octet-stream". The "tif" and "tiff" pair shares one if joined with ||. This is a lookup table written as control flow. A reader has to scan every condition to confirm that each one only tests equality against a literal, that none of them overlap, and that the trailing return is the fallback.

A switch on extension.ToLower() says all of that through its structure. Every label is a string constant, so the compiler rejects a duplicate case. The shared "tif" and "tiff" mapping becomes two stacked labels over one return. The fallback becomes an explicit default section, and the existing comment about unrecognised extensions moves into it. The parameter is no longer reassigned, because the lowered value exists only as the switch expression. The comment "Lowercased only for the lookup; the stored extension keeps its original case" stays accurate, and arguably reads better, since the lowering now visibly happens only at the point of lookup.

I considered a static dictionary from extension to Content-Type, since that is the other obvious way to express a table. I decided against it. It would add a field and initialisation that the class does not have today, and the fallback would need a TryGetValue branch. It would also make the mapping a piece of mutable state rather than code. The switch keeps everything inside the one method, has no cost at class load, and stays in the file's plain style.

I am deliberately keeping ToLower() rather than switching to an invariant or ordinal comparison. ContainsImage already compares with StringComparison.OrdinalIgnoreCase, and the two could be made consistent. But that would change which strings map to which type under some cultures, and this task is only about clearer idioms, not about changing results. The switch expression is exactly the value the old chain compared against, so every input takes the same branch it takes now.

Here are two examples. For "PNG", the current code lowers it to "png", fails the jpeg and jpg checks, matches png and returns ContentType.Png. The new code lowers it to "png", lands on case "png" and returns ContentType.Png. For "webp", the current code fails all eight conditions and returns "application/octet-stream". The new code reaches default and returns the same string. "TIFF" lowers to "tiff" and yields ContentType.Tiff both ways.

The second idiom is the hand-written null-or-empty test. The Item constructor asserts pathName != null && pathName != "". Add asserts the same shape for relationFolderName and fileName. string.IsNullOrEmpty says exactly that in one call, with the same short-circuit meaning: null is caught before any comparison, and "" is caught as empty. Negated, it gives the same boolean for every input, so each Debug.AssertThrow fires on the same values with the same error code. Add(null, "x", ...) still fails with RelationFolderNameMustNotBeNull, and Add("/ppt/", "", ...) still fails with MustNotBeNull. The comment in the Item constructor about empty paths being rejected both there and in Add stays true. The contentType checks only test for null and stay as they are, since they never rejected empty strings and I am not tightening them.

The third idiom is in the three factory methods: Item.Create, ImageItem.Create and ContentTypes.Create. Each declares a local of the type, assigns the new instance and returns the local on the next line. The local carries no name that adds meaning and is never touched in between, so returning the new expression directly is equivalent and shorter. The constructors stay private and the Create methods keep their signatures, so callers that write ContentTypes.Create() and then call Add and AddImage are unaffected.

I am leaving AddImage alone. Its comment already notes that an empty extension slips past the null check, and fixing that would be a behaviour change, not an idiom change. ContainsImage's foreach loop is already clear and is also left as it is. The readonly backing fields with explicit getters could become auto-properties, but that depends on the language version the project targets. It also touches the public shape of the nested types, which the writer enumerates, so it is not worth the risk here.

What else has to change? Nothing outside this class. Collection and ImageCollection keep their types and contents. The writer builds the Types element by enumerating those two lists, so it sees the same items in the same order. No name visible to other code is renamed.

A test should pin down the mapping table so this rewrite and any later one are checked against it. Each of jpeg, jpg, png, emf, wmf, gif, tif, tiff and bmp, in lower and mixed case, should yield its ContentType constant. An unknown extension should yield "application/octet-stream". Because ToContentType is private, that is easiest through AddImage with a leading dot, checking the ContentType of the single resulting ImageItem. The test should also confirm that ".PNG" after ".png" still produces just one entry, with its extension stored as first given.

For the guards, tests should check that Add with a null or empty folder name, and with a null or empty file name, still throws through Debug.AssertThrow with the same error codes as today. A normal Add("/ppt/slides/", "slide1.xml", ...) should still produce an Item whose PathName is "/ppt/slides/slide1.xml".

@@ -52,7 +52,7 @@
 			{
 				// Empty paths are rejected here as well as in Add, so an override always names a
 				// part.
-				Debug.AssertThrow(pathName != null && pathName != "", eErrorCode.RelationFolderNameMustNotBeNull);
+				Debug.AssertThrow(!string.IsNullOrEmpty(pathName), eErrorCode.RelationFolderNameMustNotBeNull);
 				Debug.AssertThrow(contentType != null, eErrorCode.MustNotBeNull);
 
 				this.pathName = pathName;
@@ -65,8 +65,7 @@
 			/// </summary>
 			public static Item Create(string pathName, string contentType)
 			{
-				Item item = new Item(pathName, contentType);
-				return item;
+				return new Item(pathName, contentType);
 			}
 		}
 		// nested type
@@ -123,8 +122,7 @@
 			/// </summary>
 			public static ImageItem Create(string extension, string contentType)
 			{
-				ImageItem item = new ImageItem(extension, contentType);
-				return item;
+				return new ImageItem(extension, contentType);
 			}
 		}
 		// nested type
@@ -171,8 +169,7 @@
 		/// </summary>
 		public static ContentTypes Create()
 		{
-			ContentTypes items = new ContentTypes();
-			return items;
+			return new ContentTypes();
 		}
 
 
@@ -181,8 +178,8 @@
 		/// </summary>
 		public void Add(string relationFolderName, string fileName, string contentType)
 		{
-			Debug.AssertThrow(relationFolderName != null && relationFolderName != "", eErrorCode.RelationFolderNameMustNotBeNull);
-			Debug.AssertThrow(fileName != null && fileName != "", eErrorCode.MustNotBeNull);
+			Debug.AssertThrow(!string.IsNullOrEmpty(relationFolderName), eErrorCode.RelationFolderNameMustNotBeNull);
+			Debug.AssertThrow(!string.IsNullOrEmpty(fileName), eErrorCode.MustNotBeNull);
 			Debug.AssertThrow(contentType != null, eErrorCode.MustNotBeNull);
 
 			// The folder name is concatenated directly, so it must already end with its separator,
@@ -220,33 +217,28 @@
 			Debug.AssertThrow(extension != null, eErrorCode.MustNotBeNull);
 
 			// Lowercased only for the lookup; the stored extension keeps its original case.
-			extension = extension.ToLower();
-			if (extension == "jpeg") {
-				return ContentType.Jpeg;
-			}
-			if (extension == "jpg") {
-				return ContentType.Jpg;
-			}
-			if (extension == "png") {
-				return ContentType.Png;
-			}
-			if (extension == "emf") {
-				return ContentType.Emf;
-			}
-			if (extension == "wmf") {
-				return ContentType.Wmf;
-			}
-			if (extension == "gif") {
-				return ContentType.Gif;
-			}
-			if (extension == "tif" || extension == "tiff") {
-				return ContentType.Tiff;
-			}
-			if (extension == "bmp") {
-				return ContentType.Bmp;
-			}
-			// Unrecognised extensions are still recorded, with the generic binary content type.
-			return "application/octet-stream";
+			switch (extension.ToLower()) {
+				case "jpeg":
+					return ContentType.Jpeg;
+				case "jpg":
+					return ContentType.Jpg;
+				case "png":
+					return ContentType.Png;
+				case "emf":
+					return ContentType.Emf;
+				case "wmf":
+					return ContentType.Wmf;
+				case "gif":
+					return ContentType.Gif;
+				case "tif":
+				case "tiff":
+					return ContentType.Tiff;
+				case "bmp":
+					return ContentType.Bmp;
+				default:
+					// Unrecognised extensions are still recorded, with the generic binary content type.
+					return "application/octet-stream";
+			}
 		}
 
 
